In the community selection menu, an entry covered by the block mask is only greyed out, and the first entry is not checked against the mask at all. On a menu where several actions are blocked, the player sees mostly dead buttons. I would like a per-dialog option, off by default, that leaves blocked entries out, including the first one. The remaining entries must still trigger their own handler or report their own menu value. If everything is blocked, keep the first entry, greyed, so the menu is never empty. With the option off, nothing changes.

Today the dialog has one way of dealing with a blocked entry. The loop starts at index 1, clones defaultButton for each further menu value, and sets isEnabled to false on the clone when every bit of its value is also set in blockArgument. Index 0 is handled before the loop: it gets defaultButton and a label, and its value is never compared with the mask. So a blocked action either sits there greyed or, if it comes first, looks perfectly usable.

Take menu values 4, 2 and 8 with mask 6. Under the present lines the entry for 4 sits on the default button and stays enabled although the mask covers it. The entry for 2 is a greyed clone, because 2 & 6 is 2. The entry for 8 is an enabled clone, because 8 & 6 is 0. The player gets three buttons of which only the last is really meant to be used. With hiding switched on I want exactly one button, carrying the label for 8.

The option belongs on the component as a public bool, next to the other public fields. It then shows up in the inspector, and code that creates the dialog can also set it before calling SetData. I considered another parameter on the SetData overloads, but AttachComponent already calls both of them with the same four-argument shape, and a dialog's look is more naturally a property of the dialog than of each call. The field defaults to false, so dialogs that never set it keep the greyed form.

The awkward part is the first entry. Creating everything as now and then deactivating the blocked buttons would be the obvious shortcut, but whether the grid closes the gap left by an inactive child probably depends on how it is configured, and I don't want the result to hang on that. Instead I look for the first entry that is not blocked and give that one the default button. Cloning then starts at the entry after it, and blocked entries further on are skipped before anything is instantiated. No surplus object ever exists, so there is nothing to hide.

Positions need care. The per-button handlers are looked up with the same index as the button, and according to the header comment the shared handler receives the menu value of the clicked entry. If I packed the visible buttons together, both lookups would shift and a click could run the wrong action. So the buttons array stays as long as argument, and a left-out entry simply keeps a null slot. For 4, 2, 8 with mask 6 the default button lands in slot 2, and clicking it resolves to index 2, which is the entry for 8.

Null slots mean OnButtonClick can no longer read gameObject from every element, since it walks the array from the start and would fail on slot 0 in that example before reaching the match. The comparison therefore checks the slot for null first. When the option is off every slot is filled as before, so the check makes no difference there.

Then there is the case where the mask covers everything, for example values 4 and 2 with mask 6. Leaving out both would give a menu with no buttons at all, which reads as a defect. I fall back to index 0: the default button shows the label for 4 and is disabled, and the entry for 2 is left out. Under the present lines the same input gives an enabled button for 4 and a greyed one for 2. While hiding is on I assign isEnabled on the default button from the mask either way, so a later SetData with a different mask enables it again.

With the option off I deliberately leave the first entry unchecked. Greying it there would arguably be sensible, but it would alter menus that callers show today, and the request is for an opt-in. The search for the first shown entry returns 0 straight away in that mode, so the default button, the loop start and the greying of clones all come out as they do now. An empty argument array still throws on the first write to buttons in both modes.

The mask test is now needed in four spots, so it moves into a small helper with the worked example from the existing comment, and the comparison itself is unchanged. One consequence is worth knowing: a menu value of 0 counts as blocked under any mask, because 0 & mask equals 0. Such an entry is already greyed as a clone today, and with hiding on it would disappear. The comments on the header, the per-button overload and the greying step also need to describe both modes.

A test should pin down values 4, 2, 8 with mask 6 in both modes: three buttons with only the middle one greyed when the option is off, and a single button that reports 8 when it is on. It should run the per-button form as well, checking that the third handler fires. The fully blocked case should show one disabled button, and an unblocked first entry followed by a blocked one should check that skipping works inside the loop too.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of community actions from an E_COMMUNITYMENU array and closes after any click.
- * SetDataInternal uses defaultButton for the first entry and clones it for each later one. It
- * disables clones whose value is covered by the block mask, then lays out the container.
+ * SetDataInternal uses defaultButton for the first shown entry and clones it for each later one.
+ * Clones whose value is covered by the block mask are disabled. With hideBlockedButtons set, all
+ * blocked entries, the first included, are left out instead. It then lays out the container.
  * OnButtonClick maps the clicked object back to its index and fires the per-button Action or the
  * shared Action<int> with the menu value. Each SetData overload sets only one of the two handlers.
  */
@@ -16,6 +17,13 @@
     public UIWidget buttonsContainer;
 
     public UIButton defaultButton;
+
+    /// <summary>
+    /// Leaves blocked entries out of the menu instead of disabling them. If every entry is blocked,
+    /// the first one is still shown, disabled, so that the menu is never empty. Takes effect at the
+    /// next SetData call.
+    /// </summary>
+    public bool hideBlockedButtons = false;
 
     private UIButton[] buttons;
     private Action[] onClickIndependentlyDelegate = null;
@@ -32,8 +40,9 @@
     }
 
     /// <summary>
-    /// Per-button form: onClickIndependently_ is indexed by button position, so it needs at least
-    /// as many entries as argument. Single entries may be null.
+    /// Per-button form: onClickIndependently_ is indexed by position in argument, whether or not
+    /// blocked entries are hidden, so it needs at least as many entries as argument. Single entries
+    /// may be null.
     /// </summary>
     public void SetData(string title, E_COMMUNITYMENU[] argument, int blockArgument, Action[] onClickIndependently_)
     {
@@ -43,24 +52,32 @@
 
     private void SetDataInternal(E_COMMUNITYMENU[] argument, int blockArgument, Action<int> onClickCommon = null, Action[] onClickIndependently = null)
     {
-        // argument must hold at least one entry, or the write to buttons[0] throws.
+        // argument must hold at least one entry, or the write to buttons[firstShown] throws.
         this.buttons = new UIButton[argument.Length];
 
-        buttons[0] = defaultButton;
-        defaultButton.GetComponentInChildren<UILabel>().text = GetMenuString(argument[0]);
+        int firstShown = GetFirstShownIndex(argument, blockArgument);
+        buttons[firstShown] = defaultButton;
+        defaultButton.GetComponentInChildren<UILabel>().text = GetMenuString(argument[firstShown]);
+
+        // The first shown entry is blocked here only when all entries are.
+        if (hideBlockedButtons)
+            defaultButton.isEnabled = !IsBlocked(argument[firstShown], blockArgument);
 
         m_ButtonArgumentList = argument;
 
-        for (int i = 1; i < argument.Length; ++i)
+        for (int i = firstShown + 1; i < argument.Length; ++i)
         {
+            // A hidden entry keeps a null slot, so buttons and argument share their positions.
+            if (hideBlockedButtons && IsBlocked(argument[i], blockArgument))
+                continue;
+
             var button = NGUITools.AddChild(buttonsContainer.gameObject, defaultButton.gameObject).GetComponent<UIButton>();
             buttonsContainer.GetComponent<UIGrid>().AddChild(button.transform);
             button.GetComponentInChildren<UILabel>().text = GetMenuString(argument[i]);
 
-            // A clone is disabled when every bit of its value is set in blockArgument. For
-            // example, value 4 with mask 6 gives 4 and is disabled, while mask 2 gives 0 and stays
-            // enabled. The default button at index 0 is never checked.
-            if ((argument[i] & (E_COMMUNITYMENU)blockArgument) == argument[i])
+            // Blocked entries get this far only when hideBlockedButtons is off. In that mode the
+            // default button at index 0 is never checked.
+            if (IsBlocked(argument[i], blockArgument))
             {
                 button.isEnabled = false;
             }
@@ -72,6 +89,33 @@
 
         this.onClickCommonDelegate = onClickCommon;
         this.onClickIndependentlyDelegate = onClickIndependently;
+    }
+
+    /// <summary>
+    /// An entry is blocked when every bit of its value is set in blockArgument. For example, value 4
+    /// with mask 6 gives 4 and is blocked, while mask 2 gives 0 and is not.
+    /// </summary>
+    private static bool IsBlocked(E_COMMUNITYMENU eMenu, int blockArgument)
+    {
+        return (eMenu & (E_COMMUNITYMENU)blockArgument) == eMenu;
+    }
+
+    /// <summary>
+    /// Position of the entry that takes the default button: the first unblocked one when blocked
+    /// entries are hidden, otherwise (or when all are blocked) 0.
+    /// </summary>
+    private int GetFirstShownIndex(E_COMMUNITYMENU[] argument, int blockArgument)
+    {
+        if (hideBlockedButtons)
+        {
+            for (int i = 0; i < argument.Length; ++i)
+            {
+                if (!IsBlocked(argument[i], blockArgument))
+                    return i;
+            }
+        }
+
+        return 0;
     }
 
     public string GetMenuString(E_COMMUNITYMENU eMenu)
@@ -119,7 +163,8 @@
     {
         for (int i = 0; i < buttons.Length; ++i)
         {
-            if (buttons[i].gameObject == target)
+            // Slots of hidden entries are null.
+            if (buttons[i] != null && buttons[i].gameObject == target)
             {
                 if (onClickIndependentlyDelegate != null && onClickIndependentlyDelegate[i] != null)
                     onClickIndependentlyDelegate[i]();
